The touch unit's sample filter opens storing far too early when the reported time moves backwards. The first time seen usually comes from the phone and may be wrong, so a correction to a slightly earlier time is expected, yet any time below the first is taken as a midnight rollover and counts as almost a whole day of waiting. Storing then stays open for good. A backward correction, including one across midnight, should start the 20 second wait again from the corrected time. Genuine rollovers must still count as elapsed time, and dashboard fitness must not change.

The filter remembers the first time it sees in firstUtcTime and compares every later time with it. Once the gap is more than 20 seconds, the sample is fit for storing. The comment on that field explains the wait: satellite time takes a while to lock, and until then the reported time is most likely a false one from the phone. The wait is there to get past that period.

The trouble is in how the gap is worked out. If the current time is below the first one, the code assumes midnight has passed and computes 86400 minus the first time plus the current time. That is right for a first time of 86390 followed by 5, which gives 15 seconds. It is wrong when the clock has merely been corrected. With a first time of 1000 and a next time of 995, the result is 86395, well over 20, so storing opens on that very sample although hardly any time has passed.

This is not a remote case, because it is the situation the field's own comment anticipates. A phone clock that runs a few seconds fast produces exactly this backward step when the true time arrives. The consequence also lasts: the summary on IsFit says the filter latches open once any sample passes for storing, so one misread correction ends the wait for every sample that follows.

To tell a correction from a rollover I need to know which way the clock moved, and a time of day alone does not say. The usual answer is to take the shorter way round the day. Going from 86390 to 5 is 15 seconds forward, or nearly a day back, so it is a rollover. Going from 1000 to 995 is 86395 seconds forward, or 5 back, so it is a correction. If the forward distance is more than half a day, 43200 seconds, I treat the clock as having stepped back.

The comparison has to be made against the previous time rather than the first one. Suppose the times run 1000, 1010, 1005. The last value is still above the first, so measuring from the first shows an ordinary gap of 5 and hides the correction. Measuring from 1010 shows the step. That calls for one more field holding the last time received, updated on every timed sample while the filter is still closed. It is always set by the time it is read, since both fields get their first value on the same sample.

When a step back is found, I restart the wait from the corrected time. The alternative is to add up only the forward steps and keep the seconds already waited. I prefer restarting, because those seconds were counted on a clock that has just proved wrong, and the purpose of the wait is to see the time settle. Adding up forward steps would also overcount if the time wavered between two values, since each return to the higher value would add to the total. The price is that storing can open somewhat later: in the 1000, 1010, 1005 run the wait now ends after 1025 instead of after 1020.

Working through the first example, 1000 then 995 gives a forward distance of 86395, which is above 43200, so firstUtcTime becomes 995 and the gap is 0. The wait alone does not open storing on that sample. At 1015 the gap is exactly 20, which is still not enough because the comparison stays strict, and at 1016 it is 21 and storing opens. For 86390 then 5 the forward distance is 15, no step back is seen, firstUtcTime stays where it is, and the gap is 15 as it is today.

The same rule covers a correction that crosses midnight the other way. With a first time of 5 and a next time of 86390, the present code takes the else branch and gets 86385, which opens storing at once. The new check sees a forward distance above half a day and restarts the wait. The side effect is that a real forward jump of more than half a day is also read as a step back. The two cannot be told apart from the values, and the cost is only a fresh wait.

Smaller forward jumps keep their present behaviour. A leap from 1000 to 5000 still gives a gap of 4000 and opens storing. It could be a correction, but it could equally be a stretch with no timed samples, since those return before any of this runs. The field's comment even expects the true time to differ from the first by 20 seconds or more, so I leave that case alone.

The rollover arithmetic is now needed twice, once for the gap and once for the direction, so it belongs in a small private helper with the worked example kept beside it. The day length and the wait length become named constants, because half a day is derived from the first. The comment about the gap from the first time also has to change, as the wait no longer always begins at the first sample. fitfordashboard is set before any of this code and is not touched, and the later check under !fitForStoring still runs whenever the wait has not opened storing.

Tests should feed sequences of times with the other channels left empty, so that only the wait decides. They should pin that 1000 then 995 stays closed for storing but fit for the dashboard, that 1015 stays closed and 1016 opens, and that 86390 then 5 stays closed while 11 opens with a gap of 21. The run 1000, 1010, 1005 should stay closed at 1025, and 5 then 86390 should stay closed too. Repeating the same time should neither restart the wait nor advance it.

@@ -24,6 +24,14 @@
     public class VboxTouchSampleFilter:ISampleFilter
     {
         /// <summary>
+        /// Channel times are seconds since midnight and start again from zero after this many.
+        /// </summary>
+        private const double SecondsPerDay = 86400;
+        /// <summary>
+        /// The time has to run on for more than this many seconds before the wait is over.
+        /// </summary>
+        private const double MinimumWaitSeconds = 20;
+        /// <summary>
         /// Flag to say if we have got a valid sample
         /// </summary>
         private bool gotOneValidSample = false;
@@ -31,10 +39,18 @@
         /// Since GNSS should take 18 seconds to get a lock on the true Utc when first putting some live data in, we should record the first UTC 
         /// which will mostly like be a false real time from phone and should be different a minimum of 20 seconds from the first Utc.  
         /// </summary>
+        /// <remarks>
+        /// Moves to the current time whenever the time steps back, as the wait then starts again.
+        /// </remarks>
         private double? firstUtcTime = null;
         /// <summary>
+        /// The time of the previous sample that had one, used to notice the time stepping back.
+        /// </summary>
+        private double? previousUtcTime = null;
+        /// <summary>
         /// Once any sample passes for storing, the filter latches open and every later sample
-        /// passes both checks.
+        /// passes both checks. Until then, a time that steps back starts the wait for storing again,
+        /// while a time that runs over midnight counts as time passing.
         /// </summary>
         public void IsFit(Sample sample, out bool fitfordashboard, out bool fitForStoring)
         {
@@ -53,27 +69,19 @@
                 if (!lstVal.HasValue)
                     return;
                 fitfordashboard = true;
-                if (!this.firstUtcTime.HasValue && lstVal.HasValue)
+                // A step back means the clock was corrected, so the seconds waited so far were
+                // counted on a wrong clock and the wait starts again from the corrected time.
+                if (!this.firstUtcTime.HasValue || HasSteppedBack(this.previousUtcTime.Value, lstVal.Value))
                 {
                     this.firstUtcTime = lstVal.Value;
                 }
-                double diff;
-                // A time below the first one is taken as a midnight rollover, e.g. first 86390 and
-                // now 5 gives 86400 - 86390 + 5 = 15 seconds.
-                if (lstVal.Value < this.firstUtcTime.Value)
-                {
-                    // if the time wraps over midnight
-                    diff = 86400 - firstUtcTime.Value + lstVal.Value;
-                }
-                else
-                {
-                    diff = lstVal.Value - this.firstUtcTime.Value;
-                }
+                this.previousUtcTime = lstVal.Value;
+                double diff = SecondsForward(this.firstUtcTime.Value, lstVal.Value);
                 // The first time seen may be wrong until satellite time locks, so storing waits
                 // for more than 20 seconds to pass.
-                if (diff > 20)
+                if (diff > MinimumWaitSeconds)
                 {
-                    // if the first time to the current time gap is more than 20 seconds then we are fit for storing
+                    // the time has run on for long enough since the wait last started, so we are fit for storing
                     fitForStoring = true;
                 }
                 if (!fitForStoring)
@@ -96,5 +104,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Seconds from one time of day forward to another. An end below the start is reached over
+        /// midnight, e.g. 86390 to 5 gives 86400 - 86390 + 5 = 15 seconds.
+        /// </summary>
+        private static double SecondsForward(double start, double end)
+        {
+            if (end < start)
+            {
+                // if the time wraps over midnight
+                return SecondsPerDay - start + end;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Tells a clock correction from time running on by taking the shorter way round the day:
+        /// 1000 to 995 is a step back, while 86390 to 5 is a midnight rollover.
+        /// </summary>
+        private static bool HasSteppedBack(double previous, double current)
+        {
+            return SecondsForward(previous, current) > SecondsPerDay / 2;
+        }
     }
 }
